The two bulk-delete helpers stop at the first entry they cannot remove and say nothing, so a single subkey that has children of its own, or one value that cannot be deleted, leaves every later entry behind. Callers cleaning up add-in registrations need a way to skip such failures and still remove the rest. The current behaviour must stay the default.

DeleteAllValuesForTheRegistryKey and DeleteAllKeysForTheRegistryKey each read the names once and loop over them inside a single try whose catch is empty. When one DeleteValue or DeleteSubKey call throws, control leaves the loop for good. The comments already say so: a subkey with children of its own makes DeleteSubKey throw and ends the loop. For cleanup this is awkward. Whether the stray entries survive depends only on where the failing entry falls in the list.

I keep the existing signatures and their behaviour. Each one becomes a thin wrapper that passes false to a new overload taking a skipFailures flag. Inside the loop, only the delete call is wrapped in its own try. Its catch rethrows unless skipFailures is set, and the rethrow lands in the outer empty catch, so with false the loop stops exactly as it does now. I considered switching to DeleteSubKeyTree, but that widens what gets destroyed, and it does nothing for values. Skipping keeps each helper's reach the same and only changes whether one failure also takes the later entries down with it.

The filter test in the key helper stays outside the inner try. A null filter still throws from IndexOf on the first subkey and ends the loop whatever the flag says, and I update the doc comment to say that. A null regKey still does nothing. Nothing else in the file has to change. A test should pin three things: the two-argument and one-argument forms still stop at the first failure, the flagged forms remove every entry they can, and a null filter removes nothing.

Take a key whose subkeys are listed as "ADXXLForm", which has a child, and then "ADXWDForm", which has none, with filter "ADX". Today DeleteSubKey("ADXXLForm") throws and both subkeys remain. With skipFailures true, "ADXXLForm" is kept, the loop continues, and "ADXWDForm" is deleted. With false, the result matches today's.

@@ -297,10 +297,19 @@
         }
 
         /// <summary>
-        /// The value names are read once up front. The first value that fails to delete ends the
-        /// loop silently, leaving the remaining values in place.
+        /// Same as the overload below with skipFailures false.
         /// </summary>
         public static void DeleteAllValuesForTheRegistryKey(RegistryKey regKey)
+        {
+            DeleteAllValuesForTheRegistryKey(regKey, false);
+        }
+
+        /// <summary>
+        /// The value names are read once up front. When skipFailures is false, the first value that
+        /// fails to delete ends the loop silently, leaving the remaining values in place. When it is
+        /// true, that value is passed over and the remaining values are still tried.
+        /// </summary>
+        public static void DeleteAllValuesForTheRegistryKey(RegistryKey regKey, bool skipFailures)
         {
             try
             {
@@ -308,7 +317,14 @@
                 {
                     String[] values = regKey.GetValueNames();
                     for (int i = 0; i < values.Length; i++)
-                        regKey.DeleteValue(values[i]);
+                        try
+                        {
+                            regKey.DeleteValue(values[i]);
+                        }
+                        catch
+                        {
+                            if (!skipFailures) throw;
+                        }
                 }
             }
             catch
@@ -317,11 +333,20 @@
         }
 
         /// <summary>
+        /// Same as the overload below with skipFailures false.
+        /// </summary>
+        public static void DeleteAllKeysForTheRegistryKey(RegistryKey regKey, string filter)
+        {
+            DeleteAllKeysForTheRegistryKey(regKey, filter, false);
+        }
+
+        /// <summary>
         /// Deletes every subkey whose name contains filter; with the filter "ADX", "ADXXLForm" goes
-        /// and "Other" stays. A subkey that has children of its own makes DeleteSubKey throw, which
-        /// stops the loop. A null filter throws before any deletion, and nothing is removed.
-        /// </summary>
-        public static void DeleteAllKeysForTheRegistryKey(RegistryKey regKey, string filter)
+        /// and "Other" stays. A subkey that has children of its own makes DeleteSubKey throw; when
+        /// skipFailures is false that stops the loop, when true that subkey is kept and the loop goes
+        /// on. A null filter throws before any deletion and nothing is removed, whatever skipFailures says.
+        /// </summary>
+        public static void DeleteAllKeysForTheRegistryKey(RegistryKey regKey, string filter, bool skipFailures)
         {
             try
             {
@@ -330,7 +355,14 @@
                     String[] values = regKey.GetSubKeyNames();
                     for (int i = 0; i < values.Length; i++)
                         if (values[i].IndexOf(filter) > -1 || filter.Length == 0)
-                            regKey.DeleteSubKey(values[i]);
+                            try
+                            {
+                                regKey.DeleteSubKey(values[i]);
+                            }
+                            catch
+                            {
+                                if (!skipFailures) throw;
+                            }
                 }
             }
             catch
